The choice dialog cannot support remembering a choice. When it shows a drop-down, it always preselects the first entry, so a caller that already knows the user's earlier pick cannot offer it again as the default. The user also has no way to say that the pick should be kept for next time. Callers should be able to pass a preferred starting entry and, if they want, a caption for an opt-in "remember" check box whose state they can read afterwards. Existing one-argument uses must behave exactly as they do now.

Today the constructor takes one optional array of messages. When that array is non-empty, it appends a second translated paragraph to the message text and fills `choiceField.DropDownItems` with the messages. It then sets `choiceField.DropDownIndex = 0` and makes the drop-down visible. The only thing a caller gets back is `SelectedIndex`, and the OK click handler assigns that only while `choiceField.Visible` is true. Cancel leaves it at -1. The program uses the dialog to pick one of several databases when more than one is found. It reads `SelectedIndex`, range-checks it against its own list and disposes the dialog.

That leaves two gaps that belong together. The hard-coded `DropDownIndex = 0` means a caller with a sensible default, such as the entry picked last time, cannot present it, and the user has to pick it again each time. There is also nowhere for the user to say "use this again", because the dialog holds no control for it. The layout already has room for one: `layoutTable` declares `RowCount = 4` with four AutoSize row styles, but only rows 0 to 2 hold anything (icon and message, the drop-down, the link panel). Row 3 is empty.

I want one purpose here: support remembering a choice. A caller that remembers needs both halves, a way to preselect the stored entry and a way to learn whether the user asked for it to be stored. So I add a second constructor, `ChoiceDialog(string[] messages, int initialIndex, string rememberText)`. The existing `ChoiceDialog(string[] messages = null)` becomes a thin chain into it with `0` and `null`. Overload resolution stays clean. A call with one argument, or none, can only bind the original signature, because the new one has no optional parameters. So the existing `new ChoiceDialog((projectPath.Length > 1) ? projectPath : null)` call compiles and behaves as before.

I considered adding optional parameters to the existing signature instead. That would change the constructor's binary signature, and callers compiled against it would break. A separate overload keeps the old one intact. I also considered a settable property for the initial index. The drop-down is filled and preselected inside the constructor, though, so a property set afterwards would have to reach into `choiceField` after construction and keep it in sync. Passing the value in keeps all the setup in one place.

For the preselection I keep the rule that OK always yields a valid index. The constructor uses `initialIndex` only when it satisfies `initialIndex >= 0 && initialIndex < messages.Length`, and falls back to 0 otherwise. A stale stored index, say one saved when there were five databases and now there are three, then silently lands on the first entry instead of leaving the drop-down in an odd state. The existing comment says that preselecting entry 0 keeps OK's result between 0 and `messages.Length - 1`. That comment becomes inaccurate, so I reword it to say the guarantee comes from preselecting a valid entry.

The check box is a plain `CheckBox` from System.Windows.Forms, which the file already imports. It is created next to the other controls in `InitializeComponent`. It is styled like the neighbouring controls: white background, the same font expression as the drop-down, `ImeMode.NoControl`, and `UseVisualStyleBackColor = false` as the buttons use. Its margin is `Padding(17, 0, 0, 15)`, the same as `choiceField`, so its left edge lines up under the drop-down. It starts with `Visible = false`, mirroring `choiceField.Visible = false`. I give it no name or text in the designer part. Its caption comes from the caller, and the other names come from resolved resource ids that I have no business inventing.

Placement matters for the look. The natural spot is directly under the drop-down, so I put the check box in row 2 and move `linkPanel` from row 2 to row 3. Every row is AutoSize, and a hidden control takes no space in a TableLayoutPanel. So when the check box is hidden, row 2 collapses and the link sits exactly where it does today. The designer `Location` values are only starting points that the table layout overrides.

The check box becomes visible only inside the branch that shows the drop-down, and only when `rememberText` is non-empty (`string.IsNullOrEmpty`). It makes no sense to offer "remember" without a choice to remember. A caption passed with null or empty messages is therefore ignored. I extend the comment about null or empty messages to say that the check box stays hidden in that case too. I assign its `Text` after `ControlLocalizer.LocalizeControls` has run, so the caller's caption is used as given, the same way the drop-down items are.

The result is exposed as a public field `RememberChoice`, following the existing public field `SelectedIndex`. Its doc comment states the same kind of rule: it stays false unless OK is clicked while the check box is visible. The OK click delegate gains a second guarded assignment, `if (rememberCheckBox.Visible) RememberChoice = rememberCheckBox.Checked;`. Reading `Visible` there is safe, because the form is shown at click time. During construction, `Visible` on a child of an unshown form reads false, which is why the constructor only ever sets it. Cancel never touches either field, so a cancelled dialog reports -1 and false.

`LayoutTable_Resize` needs no change. It already recomputes the client height from `layoutTable.Height` whenever the auto-sized table resizes. Showing the check box grows the table by its height plus its 15-pixel bottom margin, and the handler follows. The example in its comment describes the default layout, which is unchanged. The new control also gets a `TabIndex` after the drop-down's 13, so tabbing reaches it right after the choice.

Take messages { "A", "B", "C" }. Today the one-argument form preselects "A", and OK yields `SelectedIndex` 0 unless the user changes it. Under the new lines the one-argument form does exactly the same. `new ChoiceDialog(msgs, 2, "Remember")` preselects "C", shows the check box under the drop-down, and OK with the box ticked yields `SelectedIndex` 2 and `RememberChoice` true. `new ChoiceDialog(msgs, 5, "Remember")` or `new ChoiceDialog(msgs, -1, "Remember")` falls back to "A", so OK gives 0.

With `new ChoiceDialog(null, 1, "Remember")`, nothing is shown beyond the message and link. OK leaves `SelectedIndex` at -1 and `RememberChoice` false, because neither control is visible. With an empty or null caption and three messages, the dialog looks like today's except that the chosen entry can differ from the first.

A test should pin down these cases. The one-argument constructor still preselects entry 0 and never shows the check box. An in-range `initialIndex` is honoured and an out-of-range or negative one falls back to 0. The check box appears only when there are messages and a non-empty caption. `RememberChoice` mirrors the box only on OK and stays false on Cancel. Layout-wise it is worth checking that the dialog height with the box hidden equals today's height, which confirms the row move is invisible.

@@ -22,6 +22,7 @@
 	private UnderlineLabel linkLabel;
 
 	private DynamicFieldControl choiceField;
+	private CheckBox rememberCheckBox;
 
 	/// <summary>
 	/// Remains -1 unless OK is clicked while the drop-down is visible, because only the OK click
@@ -29,14 +30,30 @@
 	/// </summary>
 	public int SelectedIndex = -1;
 
+	/// <summary>
+	/// Remains false unless OK is clicked while the remember check box is visible; it then holds
+	/// the check box's state. The check box is only shown together with the drop-down.
+	/// </summary>
+	public bool RememberChoice;
+
 	public ChoiceDialog(string[] messages = null)
+		: this(messages, 0, null)
+	{
+	}
+
+	/// <summary>
+	/// Shows the drop-down with <paramref name="initialIndex"/> preselected when it names one of the
+	/// messages, and entry 0 otherwise. A non-empty <paramref name="rememberText"/> adds a check box
+	/// with that caption below the drop-down; it is ignored when there are no messages.
+	/// </summary>
+	public ChoiceDialog(string[] messages, int initialIndex, string rememberText)
 	{
 		InitializeComponent();
 		ControlLocalizer.LocalizeControls(Controls, StringResolver.GetString(1998639082));
 		iconLabel.Image = ImageResources.GetBitmap194();
 		messageLabel.Text = ControlLocalizer.Translate(StringResolver.GetString(1998638992));
-		// With null or empty messages, the drop-down keeps the hidden state set in
-		// InitializeComponent and SelectedIndex never changes.
+		// With null or empty messages, the drop-down and the remember check box keep the hidden
+		// state set in InitializeComponent, so SelectedIndex and RememberChoice never change.
 		if (messages != null && messages.Length != 0)
 		{
 			messageLabel.Text = messageLabel.Text + Environment.NewLine + Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998638661));
@@ -44,9 +61,15 @@
 			{
 				choiceField.DropDownItems.Add(text);
 			}
-			// Preselecting entry 0 means OK yields an index from 0 to messages.Length - 1.
-			choiceField.DropDownIndex = 0;
+			// Preselecting a valid entry (initialIndex when in range, else 0) means OK yields an
+			// index from 0 to messages.Length - 1.
+			choiceField.DropDownIndex = (initialIndex >= 0 && initialIndex < messages.Length) ? initialIndex : 0;
 			choiceField.Visible = true;
+			if (!string.IsNullOrEmpty(rememberText))
+			{
+				rememberCheckBox.Text = rememberText;
+				rememberCheckBox.Visible = true;
+			}
 		}
 		linkLabel.Text = StringResolver.GetString(1998638597);
 	}
@@ -90,6 +113,7 @@
 		messageLabel = new UnderlineLabel(components);
 		iconLabel = new UnderlineLabel(components);
 		choiceField = new DynamicFieldControl();
+		rememberCheckBox = new CheckBox();
 		layoutTable.SuspendLayout();
 		linkPanel.SuspendLayout();
 		SuspendLayout();
@@ -115,6 +139,10 @@
 			if (choiceField.Visible)
 			{
 				SelectedIndex = choiceField.DropDownIndex;
+			}
+			if (rememberCheckBox.Visible)
+			{
+				RememberChoice = rememberCheckBox.Checked;
 			}
 		};
 		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -140,10 +168,11 @@
 		layoutTable.ColumnCount = 2;
 		layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 		layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-		layoutTable.Controls.Add(linkPanel, 1, 2);
+		layoutTable.Controls.Add(linkPanel, 1, 3);
 		layoutTable.Controls.Add(messageLabel, 1, 0);
 		layoutTable.Controls.Add(iconLabel, 0, 0);
 		layoutTable.Controls.Add(choiceField, 1, 1);
+		layoutTable.Controls.Add(rememberCheckBox, 1, 2);
 		layoutTable.Dock = DockStyle.Top;
 		layoutTable.Location = new Point(0, 0);
 		layoutTable.Margin = new Padding(20, 20, 20, 15);
@@ -225,6 +254,17 @@
 		choiceField.ItalicButton = null;
 		choiceField.Visible = false;
 
+		rememberCheckBox.AutoSize = true;
+		rememberCheckBox.BackColor = Color.White;
+		rememberCheckBox.Cursor = Cursors.Hand;
+		rememberCheckBox.Font = new Font(StringResolver.GetString(1998642436), 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		rememberCheckBox.ImeMode = ImeMode.NoControl;
+		rememberCheckBox.Location = new Point(102, 132);
+		rememberCheckBox.Margin = new Padding(17, 0, 0, 15);
+		rememberCheckBox.TabIndex = 14;
+		rememberCheckBox.UseVisualStyleBackColor = false;
+		rememberCheckBox.Visible = false;
+
 		AcceptButton = okButton;
 		AutoScaleMode = AutoScaleMode.None;
 		AutoSize = true;
